When a merchant saves the shop profile and something goes wrong, the page often misleads them or breaks. An expired login or an upload that is not an image ends in a raw error page. A banner of the wrong size triggers a warning, yet the profile is saved with it anyway. If the new banner cannot be written to disk, the old one is already gone. The keyword and banner size messages also do not state the limits actually applied. Each failure should give a clear, accurate message, a rejected banner should save nothing, and a failed banner write should leave the previous banner in place.

The save handler has several ways to fail, and most are either unhandled or reported wrongly. It reads the usid cookie with int.Parse, decodes the uploaded banner with Image.FromStream, checks its dimensions, saves the profile, and finally touches the files on disk. I want each step to end in a message the merchant can act on, with the stored profile still consistent with what is on disk.

The cookie comes first. A merchant can leave the form open until the login lapses and then press the button. If the cookie then comes back empty, int.Parse("") throws a FormatException and nothing in the handler deals with it. With int.TryParse the same input gives false, the merchant gets the timeout alert pointing to /loading/, and the handler returns before reading any field. A valid value such as "42" parses to 42 as before. I use a plain return after the alert, because whether Alertto ends the response by itself still has to be checked, and return is right either way.

The keyword message is a smaller matter of honesty. The condition is a length above 80, but the text only talks about a range of 5 to 8 words. Someone who enters seven keywords totalling 85 characters is refused and told to keep to 5 to 8 words, which they already do. I keep that advice and add the 80 character limit to the sentence. The condition and the Response.End that follows stay as they are, so exactly the same inputs are refused.

The banner check has the most serious flaw. For an image of 300 by 100 pixels, the width test is true and a warning script is registered, but nothing stops the handler. It carries on to mbBll.modify, and the refused banner is stored while the merchant reads that it must be changed. Registering the script and then returning is the whole remedy. I prefer that to Response.End here, because a startup script is only sent when the page renders, and ending the response would swallow the message.

The same check can also throw. A text file renamed to look like a picture makes Image.FromStream raise an ArgumentException, which currently escapes the handler. I catch that one type and turn it into a message asking for a valid picture file. I do not catch everything at this point, since a broader catch would blame the file for faults that have nothing to do with it. The conversions to Int16 are another trap: an image 40000 pixels wide overflows and throws instead of being called too wide. Width and Height are already ints, so comparing them directly avoids that.

Both banner failures set one message string, and a single place registers the script and returns. That keeps the title, the "back" action and the warning style identical for both. The size text changes as well, because "80 - 220 像素" reads like one range for either side, while the code refuses a width above 220 or a height below 80. The new text names both limits and the actual size, so the 300 by 100 example reports 300×100. The boundaries do not move: 220 by 80 still passes, and 221 by 80 is still refused. The image now sits in a using block, because I only need its dimensions and the posted stream is still needed for the later SaveAs.

The last weak point is the order of file operations after a successful save. The old banner is deleted first and the new one written afterwards. If SaveAs fails, say because the disk is full, the record points to a file that does not exist and the previous picture is lost. Writing first and deleting second keeps the old file available until the new one has arrived.

Order alone is not enough, because the record has already been saved with the new path by then. Writing the file before calling modify would avoid that, but it would leave stray files behind whenever modify returns zero or less. So I keep the save first, and if the write fails I put oldpic back into shopBnr and call modify once more with the same model. The existing comparison of shopBnr with oldpic then does the rest: they are equal, so nothing is deleted. The merchant reads that the other details are saved but the picture is not. A partly written new file could remain on disk, which I accept as harmless.

The success text keeps its exact wording and red markup. The program's tests fetch /user/sInfo.aspx with a GET, and that request does not raise the button click, so none of this affects it.

Tests should post a 300 by 100 image and a non-image file and assert that the stored profile is unchanged, with a 220 by 80 image as the accepted boundary. Another should force the write to fail and check that the old path is stored and the old file still exists. A post without a usid cookie should produce the timeout alert rather than an exception.

@@ -4,8 +4,9 @@
  * cookie and fills the form, disabling the name, keyword and description boxes once their stored
  * text is longer than 12 characters. btnOk_Click reads the form back, limits keyword and
  * description lengths, handles an optional new banner, and saves through memberBll.modify with
- * "shopInfo". The banner file is written to disk, and the old one deleted, only after the save
- * reports success.
+ * "shopInfo". A banner that is not a readable image or has the wrong size stops the save. The
+ * banner file is written to disk only after the save reports success, and the old one is deleted
+ * only after that write; if the write fails, the old banner is kept.
  */
 using System;
 using System.IO;
@@ -117,7 +118,13 @@
         protected void btnOk_Click(object sender, EventArgs e)
         {
 
-            int userId = int.Parse(gumUser.getCookie("usid"));
+            int userId;
+            if (!int.TryParse(gumUser.getCookie("usid"), out userId))
+            {
+                // The login lapsed while the form was open, so nothing can be saved.
+                JScript.Alertto("超时啦！", "/loading/");
+                return;
+            }
             #region  //获取基本资料
             mbMdl.shopName = cc.FunStr(tbShopName.Text);
             mbMdl.produce = cc.FunStrText(source.Text);
@@ -126,7 +133,7 @@
             // description up to 200.
             if (mbMdl.shopKeywords.Length > 80)
             {
-                JScript.AlertBack("关键词太多，范围5-8个词。");
+                JScript.AlertBack("关键词太多，范围5-8个词，总长度请保持在80字之内。");
                 Response.End();
             }
             mbMdl.shopDiscription = cc.FunStr(tbDiscription.Text);
@@ -161,10 +168,27 @@
                 // upload is saved.
                 mbMdl.shopBnr = upfile.upZdyFile(str, "shopTopBanner");
                 Stream stream = fiupModify.PostedFile.InputStream;
-                System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
-                if ((Convert.ToInt16(img.Width) > 220) || (Convert.ToInt16(img.Height) < 80))
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("logo尺寸范围：80 - 220 像素，请修改！", "消息提示框", "back", "warning"));
+                string picErr = "";
+                try
+                {
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+                    {
+                        if ((img.Width > 220) || (img.Height < 80))
+                        {
+                            picErr = "logo尺寸要求：宽度不超过220像素，高度不低于80像素，当前为" + img.Width + "×" + img.Height + "，请修改！";
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // FromStream throws this when the content is not an image it can read.
+                    picErr = "无法识别上传的图片，请选择有效的图片文件！";
+                }
+                if (picErr != "")
+                {
+                    // A refused banner stops here, before anything is saved.
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs(picErr, "消息提示框", "back", "warning"));
+                    return;
                 }
             }
             else
@@ -174,17 +198,29 @@
             int result = mbBll.modify(mbMdl, userId, "shopInfo");
             if (result > 0)
             {
+                string msg = "恭喜，修改成功！";
+                if (!string.IsNullOrEmpty(str))
+                {
+                    try
+                    {
+                        fiupModify.PostedFile.SaveAs(Server.MapPath(mbMdl.shopBnr));
+                    }
+                    catch
+                    {
+                        // The record already holds the new path, so point it back at the old
+                        // banner, which is still on disk.
+                        mbMdl.shopBnr = oldpic;
+                        mbBll.modify(mbMdl, userId, "shopInfo");
+                        msg = "其他资料已保存，但图片保存失败，请重新上传！";
+                    }
+                }
                 // The old file is removed only when the banner path actually changed, so an
-                // unchanged banner stays on disk.
+                // unchanged or restored banner stays on disk.
                 if (mbMdl.shopBnr != oldpic)
                 {
                     upfile.delFile(oldpic);
                 }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    fiupModify.PostedFile.SaveAs(Server.MapPath(mbMdl.shopBnr));
-                }
-                ltrMsgShow.Text = "<font color=\"red\">（恭喜，修改成功！）</font>";
+                ltrMsgShow.Text = "<font color=\"red\">（" + msg + "）</font>";
                 // Reloads the form from the database so it shows the saved values and the current
                 // lock states.
                 getInfo();
